Reloading the items of a BaseComboBox behaves like a user edit. When a screen calls SetItems again, for example to refresh a list whose entries depend on another setting, the selection the user made is lost and jumps to the first entry. The rebinding can also raise the shared edit flag, so the screen reports unsaved changes that nobody made. A reload should be a refresh. The earlier selection should stay when its value is still among the new items. Only selections made after the reload should count as edits.

Today both SetItems overloads simply rebind. The dictionary overload clears the rows of m_Tables, refills them, sets ValueMember and DisplayMember, and assigns m_Tables to DataSource. The generic overload builds a fresh list of ComboBoxItem objects, sets DataSource to null, switches the members to Key and Value, and binds the list. Neither overload looks at what was selected before. The SelectedValueChanged handler sees every selection change these steps cause. It compares Text with m_PreValue and sets SSCommon.g_EditFlag whenever they differ while SSCommon.g_ControlUpdateValue is set. The constructor comment already warns that rebinding can raise this event.

Here is the concrete case. The combo holds {"0":"IPv4","1":"IPv6"}, the user has picked IPv6, and m_PreValue is "IPv6". The screen then calls SetItems with the same dictionary while g_ControlUpdateValue is on. Because DataSource is still m_Tables, clearing the rows probably empties the bound list and drops the selection. Adding rows and rebinding then probably leaves the first row selected. Along the way Text moves from "IPv6" to something else, so the handler raises g_EditFlag, and the combo ends on "IPv4". The user's choice is gone and the screen claims an edit. A first load has a smaller version of the same problem. m_PreValue starts empty, so the first item that binding selects already counts as a change whenever the gate is open.

A loosely related point: calling the dictionary overload after the generic one sets ValueMember to "ID" while the bound source is still the ComboBoxItem list. That list has no such member, so the call probably fails. The generic overload already avoids this by unbinding first, and a reload done cleanly must do the same in both directions.

The fix treats the whole of SetItems as a reload with a start and an end. At the start, the value member of the current selection is remembered and a private m_Reloading flag goes up. While the flag is up, the handler returns at once. It raises nothing and does not touch m_PreValue, because these transient texts mean nothing to the user. After binding, the remembered value is looked up among the new items and selected again if it is found. At the end, the flag drops and m_PreValue is set to the Text now shown. That text becomes the baseline that later user selections are compared against.

I considered the cheaper route of switching g_ControlUpdateValue off around the rebinding, since the handler already respects it. That flag is shared program state that callers own and set for their own reasons. Flipping it inside a control would override a caller's setting and could clash with callers that already turn it off themselves. It also would not restore the selection. A private flag affects only this control.

I also thought about raising the edit flag when the earlier value has vanished from the new items. The shown value really did change then. But the change comes from the program, not the user, and the caller that reloads the list is in a better position to decide whether that is an edit. So when the key is missing, the selection that binding made simply stays and becomes the new baseline. Nothing is reported.

The remembered value is read before unbinding, because setting DataSource to null empties Items. It is read only when SelectedIndex is not negative and SelectedValue is not null, so a control with nothing selected, or only typed text, remembers null and keeps whatever binding picks. The value is stored as text through Convert.ToString. The restore compares each item's value member as text, read with FilterItemOnProperty, which ListControl offers to subclasses and which works for both DataRowView rows and ComboBoxItem objects. Comparing as text matters because the two overloads store keys differently. The table holds "1" as a string, while SetItems<T> turns "1" into the int 1. Comparing the raw objects would miss that match. One case still misses: a table key "007" becomes the int 7 in an item list, and "7" is not "007". I accept that, because the two overloads then genuinely hold different values.

The dictionary overload now unbinds before clearing the rows, just as the generic one already does. Clearing an unbound table moves no selection. Setting the members to ID and VALUE against a null source can no longer fail after the generic overload has run. Because the source is null before the final assignment, assigning m_Tables is always a real rebind and not a no-op on the same object.

Error paths need care, so that a failed call does not leave the control deaf to user edits. In the dictionary overload, the reload starts only after dics.Keys has been read. In the generic overload, it starts only after the item list is built. So a null dictionary still throws from the same place as today, and the rethrow is unchanged. Both overloads end the reload in a finally block. The end step returns at once when no reload is running, so a call that failed before starting neither changes the flag nor rebaselines m_PreValue. If binding itself throws partway, the flag still drops and the baseline follows whatever is shown.

With the same example under the new lines, the remembered value is "1". Unbinding, refilling and binding fire events that the handler ignores. The lookup finds ID "1" at index 1 and selects it, and m_PreValue becomes "IPv6". g_EditFlag keeps whatever value it had, and the user still sees IPv6. Suppose instead the new dictionary is {"0":"IPv4"}. Then "1" is not found, binding leaves IPv4 selected, m_PreValue becomes "IPv4", and again nothing is flagged. If the user then picks a different entry, the handler compares against that baseline and raises the flag as before when the gate is open.

The first-load case changes in a way callers will notice. Binding an empty control no longer marks the screen as edited, even with g_ControlUpdateValue on, because the shown first item becomes the baseline instead of being compared with the empty string. The handler comment that says the first non-empty selection counts as a change becomes false and has to say that each SetItems call rebaselines. The constructor comment and the file header also need to describe the reload behaviour. The g_ControlUpdateValue gating for real selections stays exactly as it is.

Nothing public changes shape. Both SetItems signatures, KeyName and ComboBoxItem keep their names. The existing test that fills a fresh combo with "IPv4" and "IPv6" still gets the same two rows, with the first selected.

A test should pin down several cases. After SetItems and a selection of the second entry, a second SetItems with the same dictionary keeps SelectedValue "1" and leaves g_EditFlag false while g_ControlUpdateValue is true. A reload that drops the selected key falls back to the first entry without flagging. Switching from SetItems<T> to SetItems keeps the selection across the int and string forms of the same key and no longer throws. A first load does not raise the flag, while a later user selection still does.

@@ -3,6 +3,9 @@
  * the shown text marks the screen as edited. SetItems copies the dictionary into an ID/VALUE
  * DataTable that the control keeps for its lifetime and binds it. SetItems<T> binds a list of
  * ComboBoxItem objects instead. Both set the value and display members along with the DataSource.
+ * Both treat the call as a reload: the list is unbound first, the earlier selection is put back
+ * when its value member is still among the new items, and neither the rebinding nor the restore
+ * marks the screen as edited. The text shown afterwards becomes the baseline in m_PreValue.
  * The constructor hooks SelectedValueChanged, which compares Text with the text held in m_PreValue
  * and raises the shared SSCommon.g_EditFlag only while SSCommon.g_ControlUpdateValue is set.
  * ComboBoxItem pairs a stored key with its shown text.
@@ -34,6 +37,11 @@
         /// <summary>前回値保持用</summary>
         private string m_PreValue = string.Empty;
 
+        /// <summary>アイテム再設定中フラグ</summary>
+        /// <remarks>While true, selection changes come from rebinding the list, not from the user,
+        /// and the value change handler ignores them.</remarks>
+        private bool m_Reloading = false;
+
         /// <summary>コンストラクタ</summary>
         public BaseComboBox()
         {
@@ -45,8 +53,9 @@
                 this.m_Tables.Columns.Add(m_ID);
                 this.m_Tables.Columns.Add(m_Value);
 
-                // Rebinding the DataSource in SetItems can raise this event too. The handler acts
-                // only when the shown text differs from m_PreValue.
+                // Rebinding the DataSource in SetItems raises this event too. The handler ignores
+                // it while a reload is in progress and otherwise acts only when the shown text
+                // differs from m_PreValue.
                 this.SelectedValueChanged += new EventHandler(this.BaseComboBox_SelectedValueChanged);
             }
             catch (Exception)
@@ -100,6 +109,15 @@
                 // The keys are copied into an array and the rows follow that order. A null
                 // dictionary throws here, and the exception is rethrown to the caller.
                 keys = dics.Keys.ToArray<string>();
+                // From here on the list is being reloaded. The earlier selection is remembered
+                // and the selection changes caused by rebinding are not taken as edits.
+                string preKey = this.BeginReload();
+
+                // The list is unbound before the rows change, so clearing the table does not move
+                // the selection of a bound list, and a list bound by SetItems<T> (without the ID
+                // and VALUE members) can be replaced by the table.
+                this.DataSource = null;
+
                 // Old rows are removed so that a second call replaces the items instead of
                 // appending to them. An empty dictionary leaves an empty list.
                 this.m_Tables.Rows.Clear();
@@ -122,10 +140,18 @@
 
                 // アイテムの一覧の表示内容を設定
                 this.DataSource = this.m_Tables;
+
+                // Binding selects the first row. The earlier selection is put back when its ID is
+                // still present.
+                this.RestoreSelection(preKey);
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                this.EndReload();
             }
         }
 
@@ -152,6 +178,10 @@
                     item.Value = pair.Value;
                     items.Add(item);
                 }
+
+                // From here on the list is being reloaded. The earlier selection is remembered
+                // and the selection changes caused by rebinding are not taken as edits.
+                string preKey = this.BeginReload();
 
                 // DataSource is cleared first so that switching the members to Key and Value is
                 // not checked against the old source, which may be the ID/VALUE table without
@@ -163,11 +193,78 @@
                 // item's Key object (an int or a string, as parsed above), and the list shows
                 // Value.
                 this.DataSource = items;
+
+                // Binding selects the first item. The earlier selection is put back when its key
+                // is still present.
+                this.RestoreSelection(preKey);
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                this.EndReload();
+            }
+        }
+
+        /// <summary>アイテム再設定開始</summary>
+        /// <returns>Value member of the current selection as text, or null when nothing is
+        /// selected</returns>
+        private string BeginReload()
+        {
+            string preKey = null;
+
+            // The selection is read before the list is unbound, because unbinding empties Items.
+            if (this.SelectedIndex >= 0 && this.SelectedValue != null)
+            {
+                // The key is kept as text, so an ID "1" from the table and a Key 1 from an item
+                // list count as the same value.
+                preKey = Convert.ToString(this.SelectedValue);
+            }
+
+            this.m_Reloading = true;
+            return preKey;
+        }
+
+        /// <summary>選択状態復元</summary>
+        /// <param name="preKey">Value member of the selection before the reload, or null</param>
+        private void RestoreSelection(string preKey)
+        {
+            // Nothing was selected before, so the selection made by binding stays.
+            if (preKey == null)
+            {
+                return;
+            }
+
+            for (int cntItems = 0; cntItems < this.Items.Count; cntItems++)
+            {
+                object itemKey = this.FilterItemOnProperty(this.Items[cntItems], this.ValueMember);
+                if (Convert.ToString(itemKey) == preKey)
+                {
+                    this.SelectedIndex = cntItems;
+                    return;
+                }
+            }
+
+            // The earlier key is not among the new items, so the selection made by binding
+            // stays.
+        }
+
+        /// <summary>アイテム再設定終了</summary>
+        private void EndReload()
+        {
+            // SetItems calls this from finally, also when it failed before the reload started.
+            if (!this.m_Reloading)
+            {
+                return;
+            }
+
+            this.m_Reloading = false;
+
+            // The text shown after the reload is the baseline that later selections are compared
+            // with.
+            this.m_PreValue = this.Text;
         }
         #endregion
 
@@ -245,8 +342,16 @@
         {
             try
             {
-                // The comparison uses the shown text, not the value. m_PreValue starts empty, so
-                // the first non-empty selection counts as a change.
+                // Selection changes made while the items are being reloaded come from the program
+                // rebinding the list, so they are neither reported nor taken as the baseline.
+                if (this.m_Reloading)
+                {
+                    return;
+                }
+
+                // The comparison uses the shown text, not the value. m_PreValue starts empty, but
+                // each SetItems call resets it to the text shown after binding, so loading the
+                // items does not count as a change and only later selections do.
                 if (this.m_PreValue != this.Text)
                 {
                     // g_ControlUpdateValue gates only the flag. m_PreValue is still updated, so a
